Callers that receive a pick-up total have no way to ask which level it belongs to. They have to start from some level and step up or down one at a time until the per-level remainder fits. That is clumsy when a total jumps a long way, for example when it is set from a skill buff. It also throws once a total reaches the top of the tables, because the next level has no entry. A single call should give the level for any total, and the level it returns should always be safe to pass to the other level helpers.

The utility keeps two lazily built lists. LevelsUpNeedCount holds the cost of each level, 1 + 2 * i, for i from 0 up to 999. LevelsNeedTotalCount holds the running totals with a leading zero, so entry i is i squared and the list has 1001 entries. CurrentLevelUpNeedCount and CurrentLevelPickUpCount index straight into these lists. Both need a level that is already known, and nothing goes from a total back to a level.

As far as I know the program, the participants fill that gap themselves. They loop while CurrentLevelPickUpCount(value, Level) is at least CurrentLevelUpNeedCount(Level), raising the level each time, and they step back down when the count goes negative. That works for small changes but costs one step per level. It also has a sharp edge at the top. With a total of 1000000 or more, the loop reaches level 999, finds the remainder still big enough, moves to 1000, and then CurrentLevelUpNeedCount(1000) reads past the end of the 1000-entry list. One place also sets PickUpValue from LevelsNeedTotalCount using a buff value and then depends on that loop to catch up, which is exactly the long-jump case.

Since LevelsNeedTotalCount is strictly increasing, the level for a total is the highest index whose entry does not exceed the total. List<int>.BinarySearch finds it directly. It returns the index when the value is present, and otherwise the bitwise complement of the first larger entry, so the level is that complement minus one. This is quicker than a linear scan and needs no second table.

I considered working it out in closed form, as the floor of the square root of the total. The tables exist so that the cost curve lives in one place, though. If someone changes the 1 + 2 * i rule, a square-root formula would quietly go wrong, while a search over LevelsNeedTotalCount keeps following the table. I also considered putting the stepping loop inside this file. That would keep the per-level cost and the top-of-table throw, so the search is the better fit.

The bounds need care. A negative total is absent from the list and sorts before 0, so the complement is 0 and the raw result is -1. I clamp that to 0. At the top, a total of 1000000 is found exactly at index 1000, and anything larger gives a complement of 1001 and a raw level of 1000. Neither is a valid index for LevelsUpNeedCount, so I clamp the upper end to 999. That keeps the promise that the returned level can always go into CurrentLevelUpNeedCount and CurrentLevelPickUpCount. Mathf is already used here, and Mathf.Clamp has an int overload, so I call it the same way.

The limit of 1000 is currently a bare literal inside the LevelsUpNeedCount loop. The new clamp depends on the same number, so I lift it into a private constant, MAX_LEVEL_COUNT, next to MIN_SCALE and INTERVAL_Y, and use it in both places. The tables are built exactly as before. LevelsNeedTotalCount still loops over LevelsUpNeedCount.Count, so it follows along with no change of its own. Its doc comment and the one on LevelsUpNeedCount now refer to the constant, and the header comment gets a sentence about the new total-to-level direction and its clamping.

Most callers that want the level also want the remainder inside it, which is what they currently show as CurrentLevelPickUpCount. So I add an overload with an out parameter that returns the level and fills in the remainder through the existing CurrentLevelPickUpCount. The overloads are told apart by argument count, so there is no ambiguity. The remainder is a float to match what CurrentLevelPickUpCount already returns. After clamping, the remainder can fall outside the level's range at either end. A negative total gives a negative remainder at level 0, and a total past the last level gives a remainder that reaches or passes the need count at 999. The doc comments say this so that nobody reads it as a bug.

Some examples, working from the tables. Value 12 is not in the list 0, 1, 4, 9, 16 and so on. BinarySearch gives the complement of 4, so the level is 3 and the remainder is 12 − 9 = 3. That matches the example already in the comment on CurrentLevelPickUpCount. Value 16 is found at index 4, giving level 4 and a remainder of 0. Value 0 gives level 0, and value -5 gives level 0 with remainder -5. Value 1000000 used to make the participant loop throw. It now gives level 999 and a remainder of 1000000 − 998001 = 1999, which equals the 1999 needed for that level.

Nothing that callers use today changes. The existing methods keep their signatures, results and exceptions. GetScaleByLevel and GetPickUpScaleAndYWithValue are untouched, and both tables hold the same values. Moving the callers over to the new call is a separate step. Their loops keep working as they do now.

A test should check that GetLevelByPickUpValue(v) equals the largest n with n * n <= v for a range of values, including exact squares and the values just below them. It should check that -1 and int.MinValue give 0, and that 998001, 1000000 and int.MaxValue all give 999. It should also check that the out overload returns the same level as the one-argument form, with a remainder equal to CurrentLevelPickUpCount for that level.

@@ -1,8 +1,9 @@
 /*
  * Maps pick-up totals to levels and levels to sizes. Two lazily built tables hold the cost of each
  * level and the running total needed to reach it. The level helpers index into these tables, so a
- * level outside 0 to 999 (0 to 1000 for totals) throws. The other helpers turn a level or a
- * pick-up value into a scale.
+ * level outside 0 to 999 (0 to 1000 for totals) throws. A pick-up total can also be turned
+ * straight into a level; that result is kept inside 0 to 999, so it is always safe to pass back
+ * to the level helpers. The other helpers turn a level or a pick-up value into a scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,20 @@
     {
         private const float MIN_SCALE = 0.2f;
         private const float INTERVAL_Y = 0.16f;
+        private const int MAX_LEVEL_COUNT = 1000;
 
         static List<int> _levelsUpNeedCount;
         static List<int> _levelsNeedTotalCount;
 
         /// <summary>
-        /// Level i costs 2i+1 pick-ups (1, 3, 5 and so on), with 1000 entries built on first read.
+        /// Level i costs 2i+1 pick-ups (1, 3, 5 and so on), with MAX_LEVEL_COUNT (1000) entries
+        /// built on first read.
         /// </summary>
         public static List<int> LevelsUpNeedCount {
             get {
                 if (_levelsUpNeedCount == null) {
                     _levelsUpNeedCount = new List<int>();
-                    for (int i = 0; i < 1000; i++) {
+                    for (int i = 0; i < MAX_LEVEL_COUNT; i++) {
                         _levelsUpNeedCount.Add(1 + 2 * i);
                     }
                 }
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Prefix sums of the costs with a leading zero, so entry i equals i squared (0, 1, 4, 9
-        /// and so on), 1001 entries in all.
+        /// and so on), MAX_LEVEL_COUNT + 1 (1001) entries in all, in strictly increasing order.
         /// </summary>
         public static List<int> LevelsNeedTotalCount {
             get {
@@ -65,6 +68,29 @@
             return currentPickUpValue - LevelsNeedTotalCount[currentLevel];
         }
 
+        /// <summary>
+        /// Level reached with a pick-up total: the highest level whose running total does not
+        /// exceed the value. For example, value 12 gives 3 and value 16 gives 4. Negative values
+        /// give 0 and totals past the last level stay at the last level (999), so the result can
+        /// always be passed to CurrentLevelUpNeedCount and CurrentLevelPickUpCount.
+        /// </summary>
+        public static int GetLevelByPickUpValue(int currentPickUpValue) {
+            int index = LevelsNeedTotalCount.BinarySearch(currentPickUpValue);
+            int level = index >= 0 ? index : ~index - 1;
+            return Mathf.Clamp(level, 0, MAX_LEVEL_COUNT - 1);
+        }
+
+        /// <summary>
+        /// Same as GetLevelByPickUpValue, also giving the pick-ups gained inside that level; for
+        /// example, value 12 gives level 3 with 3 pick-ups inside it. At the clamped ends the
+        /// count can be negative (level 0) or reach past the level's need count (level 999).
+        /// </summary>
+        public static int GetLevelByPickUpValue(int currentPickUpValue, out float currentLevelPickUpCount) {
+            int level = GetLevelByPickUpValue(currentPickUpValue);
+            currentLevelPickUpCount = CurrentLevelPickUpCount(currentPickUpValue, level);
+            return level;
+        }
+
         public static Vector3 GetScaleByLevel(int currentLevel) {
             float first = 0.3f;
             float interval = 0.1f;
